In the hero rename popup, asking for a random name overwrites whatever is in the input, and the text that was there is lost. A player who rolls past a good suggestion, or rolls after typing a name, cannot get it back. Retyping an earlier suggestion also doesn't count as choosing it: only the latest one is sent as a random name.

Let players step backward and forward through the names offered or typed since the popup was shown, starting from the hero's current name. Any suggestion from that showing should be applied as a random name. Each showing starts fresh.

The random-name button is built for repeated pressing, yet the popup remembers only one result. When the server answers, the handler stores the response in _randomNameData, joins the parts into _randomName, and writes that string over NameInput. Nothing looks at what NameInput held before. A typed name or an earlier suggestion is therefore gone as soon as the next answer arrives.

The same two fields cause a second, quieter problem when the card is applied. The comparison in Rename is NameInput == _randomName, so only the latest roll is recognised. A player who remembers an earlier suggestion and types it back exactly falls through to the free-text request, although the server itself offered that name and its part indexes were once in hand.

Take a concrete run. The hero is called "Robert", the first roll gives "Ann Lee" and the second gives "Ann of Lee". Under the present lines NameInput ends as "Ann of Lee", _randomName is "Ann of Lee", and "Ann Lee" exists nowhere in the popup. If the player types "Ann Lee" and applies it, the comparison fails and the name goes out as plain text.

Both symptoms have one cause, a single slot where a sequence is needed. I want an ordered list of names with a current position, where each entry holds its text and, for a suggestion, the server response it came from. An entry without a response is either a typed name or the hero's current name. Keeping text and response in one entry also means they cannot drift apart, which two parallel fields only avoid by being assigned together.

With the list, the same run holds "Robert", "Ann Lee" and "Ann of Lee", with the position on the last. One step back puts "Ann Lee" in the input, and another puts "Robert" there. Applying while "Ann Lee" is showing finds its entry and sends the indexes of its own first name, particle and last name through ChangeNameData.

A smaller fix would be one extra slot for the previous value, a plain undo. That covers a single hasty press, but rolling is exactly the action people repeat quickly, and two presses too many would still lose the name. The list costs little more and also answers the matching question in Rename, which one extra slot would only half solve.

Typed text needs care, because NameInput is a plain auto-property and the popup does not hear about each keystroke. I don't want to turn it into a notifying setter and record every intermediate character. It is enough to compare the input with the current entry at the moment a button is about to replace it, and to keep the text if it differs. For a roll that moment is when the response arrives, not when the button is pressed, so anything typed while waiting is kept too.

Where the typed text goes matters. If it were appended at the end, a player who edits the first suggestion after stepping back to it would find that stepping back again leads to the newest roll. Inserting it right after the name it was edited from makes back lead to that name and forward lead to the text again. New rolls always go at the end, so the suggestions stay in the order they were offered among themselves.

For example, with "Robert", "Ann Lee" and "Ann of Lee" in the list and the position on "Ann Lee", suppose the player changes the input to "Anna Lee" and steps back. The list becomes "Robert", "Ann Lee", "Anna Lee", "Ann of Lee", and the input shows "Ann Lee". Stepping forward brings back "Anna Lee", then "Ann of Lee". An emptied input is treated like any other text, so a blank can be stepped onto; I accept that in exchange for having one rule.

At the ends, stepping does nothing. Two bindable flags say whether there is a name behind or ahead, so the controls can be hidden or disabled, and the two handlers check the same flags. At the newest entry a forward press leaves the input alone, including text typed there. At the first entry a back press does the same. The flags are refreshed whenever an entry is shown and raised by hand alongside NameInput, since auto-properties do not notify the binding themselves. The popup's layout will still need its two controls wired to the handlers and flags, which has to be checked separately.

The matching in Rename becomes a search for an entry that has a response and the same text as the input. Two suggestions can read the same while being built from different parts, so I search from the end and take the latest. That keeps today's outcome for the most recent roll. Typed entries can never match, because they carry no response, so a name the player made up still goes out as free text.

Show has to reset the list, and it must do so after NameInput is filled, because that value becomes the first entry. It also has to happen before MakeBindReadyAndRebindAll, so that the flags are bound with their starting values and need no separate notification. If the same popup object is shown again, names from the previous showing are forgotten, and retyping one of them sends free text. Today the last suggestion would probably survive a second showing, since its fields are not touched there, but stepping back into an old session's names would be confusing.

I leave the list uncapped. Each entry is a short string and at most a small response, every suggestion costs a press and a server answer, and the list is cleared on the next showing. A limit would bring back the very loss I am removing, only later. The names other code relies on stay as they are: the tests obtain the popup by its type, and NameInput and ButtonClick_RandomName keep their names and signatures.

Tests should pin down the run above in both directions, including the return to the hero's current name and the flags at each end. One case should type a name, roll, step back and expect the typed text. Another should step back to an earlier suggestion, apply it, and check that the indexes sent belong to that suggestion and not to the latest one. The last should edit a suggestion by one letter and confirm that it still goes out as free text.

@@ -1,11 +1,13 @@
 /*
  * Popup for renaming the player's hero. Show subscribes to inventory changes, sets up the
  * rename-card widget, fills the input with the current hero name and binds. The random-name button
- * fetches name parts from the server and puts the joined name in the input. Applying the card
- * trims and checks the input, then sends either the random name's part indexes or the free text.
+ * fetches name parts from the server and puts the joined name in the input. The previous and next
+ * buttons step through the names offered or typed since the popup was shown. Applying the card
+ * trims and checks the input, then sends either a random name's part indexes or the free text.
  * The popup closes on success and shows the server's error on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -20,12 +22,26 @@
     private GenericItemWidget RenameHeroItem;
 
     private InventoryItem _item;
-    private RandomNameResponse _randomNameData;
-    private string _randomName;
+    // Names offered or typed since Show, in stepping order, and the position of the current one.
+    private readonly List<NameEntry> _names = new List<NameEntry>();
+    private int _nameIndex;
+
+    // Parts is null for a typed name and for the hero's current name.
+    private class NameEntry
+    {
+        public string Text;
+        public RandomNameResponse Parts;
+    }
 
     [Binding.Bindable]
     public string NameInput { get; set; }
 
+    [Binding.Bindable]
+    public bool HasPreviousName { get; set; }
+
+    [Binding.Bindable]
+    public bool HasNextName { get; set; }
+
     protected override void Show(object data)
     {
         // The change handler is registered against the popup's LifetimeDefinition.Lifetime.
@@ -34,12 +50,23 @@
         InitCard();
 
         NameInput = Game.State.Hero.HeroInfo.NameInfo.Name;
+        ResetNames();
 
         MakeBindReadyAndRebindAll();
 
         base.Show(data);
     }
     
+    private void ResetNames()
+    {
+        // The current hero name comes first, so stepping all the way back restores it.
+        _names.Clear();
+        _names.Add(new NameEntry() { Text = NameInput });
+        _nameIndex = 0;
+        HasPreviousName = false;
+        HasNextName = false;
+    }
+
     private void InitCard()
     {
         // The rename card is fetched by its ItemKind name. The buy option shows when its count is
@@ -62,6 +89,31 @@
         }
     }
 
+    private void KeepTypedName()
+    {
+        // Typed text goes right after the name it was edited from, so stepping back leads to that
+        // name and stepping forward leads to the text again.
+        if (NameInput != _names[_nameIndex].Text)
+        {
+            _nameIndex++;
+            _names.Insert(_nameIndex, new NameEntry() { Text = NameInput });
+        }
+    }
+
+    private void ShowName(int index)
+    {
+        _nameIndex = index;
+        NameInput = _names[index].Text;
+        HasPreviousName = index > 0;
+        HasNextName = index < _names.Count - 1;
+
+        // Raised by hand because setting the auto-properties does not notify the binding by
+        // itself.
+        RaisePropertyChanged("NameInput");
+        RaisePropertyChanged("HasPreviousName");
+        RaisePropertyChanged("HasNextName");
+    }
+
     public void ButtonClick_RandomName()
     {
         ApplyNameChangesTo opt = ApplyNameChangesTo.ToHero;
@@ -73,18 +125,34 @@
 
         Game.Rpc.GetRandomNameData(request).Then(res =>
         {
-            _randomNameData = res;
             // An empty particle joins the parts with one space: "Ann", "" and "Lee" give "Ann
             // Lee", while the particle "of" gives "Ann of Lee".
-            string particle = res.Particle.Content.IsNullOrEmpty() ? " " : string.Format(" {0} ", _randomNameData.Particle.Content);
-            _randomName = string.Format("{0}{1}{2}", _randomNameData.FirstName.Content, particle
-                , _randomNameData.LastName.Content);
-
-            NameInput = _randomName;
-            // Raised by hand because setting the auto-property does not notify the binding by
-            // itself.
-            RaisePropertyChanged("NameInput");
+            string particle = res.Particle.Content.IsNullOrEmpty() ? " " : string.Format(" {0} ", res.Particle.Content);
+            string randomName = string.Format("{0}{1}{2}", res.FirstName.Content, particle
+                , res.LastName.Content);
+
+            KeepTypedName();
+            _names.Add(new NameEntry() { Text = randomName, Parts = res });
+            ShowName(_names.Count - 1);
         });
+    }
+
+    public void ButtonClick_PreviousName()
+    {
+        if (HasPreviousName)
+        {
+            KeepTypedName();
+            ShowName(_nameIndex - 1);
+        }
+    }
+
+    public void ButtonClick_NextName()
+    {
+        if (HasNextName)
+        {
+            KeepTypedName();
+            ShowName(_nameIndex + 1);
+        }
     }
 
     private void Rename()
@@ -106,16 +174,18 @@
             return;
         }
 
-        // An exact match with the last generated random name sends its part indexes through
-        // ChangeNameData; any edit falls through to the free-text request.
-        if (NameInput == _randomName)
+        // An exact match with any random name offered since Show sends its part indexes through
+        // ChangeNameData, taking the latest if two read the same; any other text falls through to
+        // the free-text request.
+        NameEntry offered = _names.LastOrDefault(entry => entry.Parts != null && entry.Text == NameInput);
+        if (offered != null)
         {
             ApplyRandomNameChanges changes = new ApplyRandomNameChanges()
             {
                 ApplyTo = ApplyNameChangesTo.ToHero,
-                FirstName = _randomNameData.FirstName.NameIndex,
-                Particle = _randomNameData.Particle.NameIndex,
-                LastName = _randomNameData.LastName.NameIndex
+                FirstName = offered.Parts.FirstName.NameIndex,
+                Particle = offered.Parts.Particle.NameIndex,
+                LastName = offered.Parts.LastName.NameIndex
             };
 
             Game.Rpc.ChangeNameData(changes).Then(ans =>
